Undo and redo can miss a registered object or give it the wrong values. An object whose class computes its hash code from its own data is silently skipped once that data has changed. Two objects that share a hash code both get the state of one of them, and a second object that merely equals a registered one is never tracked. Each registered instance should be tracked and restored as itself, whatever its class does for equality and hashing, including after it is unregistered and registered again. Unregistering should affect only the instance passed in.

The manager has to answer one question twice: which live object do these bytes belong to. It answers with GetHashCode, once when the state is captured and again when it is restored. That only works if the value is unique per object and never changes while the object lives, and a hash code promises neither. Registration has a related weakness, because it asks Contains whether an object is already present, and Contains compares with Equals rather than by instance.

The plainest failure is a class that derives its hash from its contents. Suppose a tracked object has a Value property, returns it as its hash code, and holds 10 when the capture runs. The bytes go in under key 10. The operation then sets Value to 25. On restore the lookup asks for key 25, ContainsKey is false, and the object keeps 25. No error is raised on that path; the condition is just not met, exactly as for an object registered after the snapshot.

The second failure is a collision. Take two unequal objects X and Y of the same class that both return hash 7, with X holding 1 and Y holding 2. Capture stores X's bytes under 7 and then overwrites them with Y's. On restore both objects find key 7, so both receive Y's state and X ends up holding 2. That is worse than a skipped object, because undo then puts a value into X that it did not have at capture time.

The third failure sits in registration. If two distinct instances are equal at the moment they are registered, the second is refused, so no snapshot ever contains it. They may well diverge later, and only the first can be undone. Unregistering has the same flaw from the other side: Remove takes out the first element that equals the argument, which need not be the instance the caller means.

All three come from letting the tracked class define what the same object means. Undo writes into live instances, so the only meaning that fits here is reference identity. I want the manager to hand out its own number per instance and use that number as the key in both places, and I want membership in the tracked list to be decided by reference as well.

Swapping in RuntimeHelpers.GetHashCode is the tempting short fix. It ignores overrides, so the object holding 10 and then 25 would be found again. It is still a hash, though, and two live objects may share a value, so the X and Y case would become rarer without going away. A counter gives distinct numbers, and the dictionary can keep its int keys and its public type.

Using the position in the tracked list as the key would be unique within a snapshot, but it shifts as soon as an earlier object is unregistered, and older snapshots would then point at the wrong neighbours. Storing the number only beside the list entry has a subtler cost. An object that is unregistered and registered again would get a new number and lose its link to earlier snapshots, whereas today an object with a stable hash code picks that link up again. I want to keep that behaviour.

So the number has to outlive the registration without keeping the object alive. ConditionalWeakTable fits: it compares keys by reference, ignores overridden Equals and GetHashCode, and does not hold its keys in memory. The tracked list keeps its strong references as before, and once an object is unregistered the table alone does not prevent its collection. The type needs .NET Framework 4 or later, so the project's target still has to be checked; for a WinForms program it is probably recent enough.

With the numbers in place, the first example goes differently. The object is given 0 the first time it is captured, and its bytes go in under 0. Changing Value to 25 does not touch that number, so restore looks up 0, finds the bytes captured at 10, and the saved member values are set on the live instance. In the collision example X gets 0 and Y gets 1, so there are two entries and each object receives its own state.

I assign the number on first lookup rather than at registration. The capture that Undo or Redo makes just before restoring can then also meet an object that has never been captured, and it simply receives a fresh number. No earlier snapshot can contain that number, so the object keeps its present values, as the comment there already promises. An object that fails to serialize also uses up a number, but it still gets no entry, because the null check before the assignment stays as it is.

Membership needs a small search by reference, since the list's Contains, IndexOf and Remove are all Equals-based methods. It walks the list from the start, and Contains is a linear search too, so registration costs about the same. Null is still ignored when registering, and unregistering null finds nothing and does nothing. Registering the same instance twice still yields one entry. Registration order stays as it is too, because new objects are still appended at the end.

Callers will notice two differences. Registering an equal but separate instance now tracks it, so it appears in later snapshots and is restored. Unregistering with an equal stand-in no longer removes the registered object; the caller has to pass the instance it registered. A form holds the manager in a field and probably passes its own long-lived objects, so I expect neither difference to trouble it, but any place that unregisters a freshly built copy should be checked.

The contents of ObjectStates change meaning while the type stays a dictionary from int to bytes, so anything that reads it by hash code would no longer find its entry. I doubt such a reader exists, since the key was only ever useful to capture and restore, and the comments on the member must say what the key now is. The numbers mean something only within one running manager, which is probably also how the snapshots are used.

Tests should use a small serializable class whose Equals and GetHashCode depend on a settable property. One case changes that property after BeginOperation and expects Undo to bring the old value back and Redo the new one. Another registers two unequal objects with a constant hash code and expects each to get its own value. A third registers two equal instances and expects both to be restored. The last ones unregister one of two equal objects and check that the other is still tracked, and unregister and re-register an object between the operation and the undo.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ixraVel
 {
@@ -25,11 +26,12 @@
         public DateTime Timestamp;
         public string Description;
         /// <summary>
-        /// Keyed by each tracked object's GetHashCode at capture time, and restore looks objects up
-        /// by the same value; an object whose serialization fails has no entry and is left
-        /// untouched on restore.
-        /// </summary>
-        public Dictionary<int, byte[]> ObjectStates; // HashCode -> Serialized data
+        /// Keyed by the number the manager gives to each tracked instance, and restore looks
+        /// objects up by the same number. It does not depend on the object's own GetHashCode, so
+        /// it stays the same when the object's data changes and is never shared by two objects.
+        /// An object whose serialization fails has no entry and is left untouched on restore.
+        /// </summary>
+        public Dictionary<int, byte[]> ObjectStates; // Tracking id -> Serialized data
         
         public SystemSnapshot()
         {
@@ -59,10 +61,33 @@
         /// </summary>
         private Stack<SystemSnapshot> redoStack;
         /// <summary>
-        /// Holds strong references in registration order; RegisterObject refuses duplicates through
-        /// Contains, which compares with Equals.
+        /// Holds strong references in registration order; RegisterObject refuses an instance that
+        /// is already present, comparing by reference and never with Equals.
         /// </summary>
         private List<object> trackedObjects;
+        /// <summary>
+        /// Number given to one tracked instance. A class, because the values of a
+        /// ConditionalWeakTable must be reference types.
+        /// </summary>
+        private sealed class TrackingId
+        {
+            public readonly int Value;
+            
+            public TrackingId(int value)
+            {
+                this.Value = value;
+            }
+        }
+        /// <summary>
+        /// Maps each instance to its number by reference. The keys are weak, so an object that has
+        /// been unregistered can still be collected, while one that is registered again keeps its
+        /// number and stays linked to the snapshots already taken.
+        /// </summary>
+        private ConditionalWeakTable<object, TrackingId> trackingIds = new ConditionalWeakTable<object, TrackingId>();
+        /// <summary>
+        /// Next number to hand out; it only grows, so no number is used for two objects.
+        /// </summary>
+        private int nextTrackingId = 0;
         /// <summary>
         /// Enforced only when SaveSnapshot pushes; pushes made by Redo are not trimmed until the
         /// next save.
@@ -96,8 +121,10 @@
         /// </summary>
         public void RegisterObject(object obj)
         {
-            // Null is ignored, and an object already present is not added a second time.
-            if (obj != null && !trackedObjects.Contains(obj))
+            // Null is ignored, and an instance already present is not added a second time. A
+            // different instance that merely equals a tracked one is added, because its state has
+            // to be restored separately.
+            if (obj != null && IndexOfTracked(obj) < 0)
             {
                 trackedObjects.Add(obj);
             }
@@ -119,9 +146,46 @@
         /// </summary>
         public void UnregisterObject(object obj)
         {
-            // Snapshots already taken keep this object's bytes, but RestoreSnapshot no longer
-            // visits it.
-            trackedObjects.Remove(obj);
+            // Only this very instance is removed, not another one that equals it. Snapshots
+            // already taken keep this object's bytes, but RestoreSnapshot no longer visits it
+            // unless it is registered again.
+            int index = IndexOfTracked(obj);
+            if (index >= 0)
+            {
+                trackedObjects.RemoveAt(index);
+            }
+        }
+        
+        /// <summary>
+        /// Cerca un oggetto tracciato per riferimento
+        /// </summary>
+        private int IndexOfTracked(object obj)
+        {
+            // List.IndexOf would call Equals, which a tracked class may base on its data.
+            for (int i = 0; i < trackedObjects.Count; i++)
+            {
+                if (object.ReferenceEquals(trackedObjects[i], obj))
+                    return i;
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
+        /// Restituisce il numero che identifica un'istanza negli snapshot
+        /// </summary>
+        private int GetTrackingId(object obj)
+        {
+            TrackingId id;
+            // The number is assigned on the first request and then stays with the instance.
+            if (!trackingIds.TryGetValue(obj, out id))
+            {
+                id = new TrackingId(nextTrackingId);
+                nextTrackingId++;
+                trackingIds.Add(obj, id);
+            }
+            
+            return id.Value;
         }
         
         /// <summary>
@@ -148,14 +212,14 @@
             {
                 try
                 {
-                    int hash = obj.GetHashCode();
+                    int id = GetTrackingId(obj);
                     // SerializeObject returns null instead of throwing for a type it cannot
                     // serialize, so such objects are skipped here without reaching the catch
                     // below.
                     byte[] data = SerializeObject(obj);
                     if (data != null)
                     {
-                        snapshot.ObjectStates[hash] = data;
+                        snapshot.ObjectStates[id] = data;
                     }
                 }
                 catch (Exception ex)
@@ -259,14 +323,15 @@
             // restore cannot break this enumeration.
             foreach (var obj in objectsCopy)
             {
-                int hash = obj.GetHashCode();
+                // Same number as at capture time, even if the object's data has changed since.
+                int id = GetTrackingId(obj);
                 // Objects registered after the snapshot was taken have no entry and keep their
                 // present values.
-                if (snapshot.ObjectStates.ContainsKey(hash))
+                if (snapshot.ObjectStates.ContainsKey(id))
                 {
                     try
                     {
-                        byte[] data = snapshot.ObjectStates[hash];
+                        byte[] data = snapshot.ObjectStates[id];
                         // Deserializing builds a new object graph; its member values, references
                         // to nested objects included, are set on the live instance, so nested
                         // objects are replaced rather than edited in place.
